Turning the device while looking at a cookbook preview throws the preview away. The page is rebuilt, every sheet is rendered again behind the progress indicator, and the reader lands back on page 1. If the turn happens during rendering, the old page keeps rendering and then tries to update or report errors on a screen that is gone. Wanted: a finished preview survives recreation with the same sheet in view. If the sheets must be rendered again, the reader's place is still kept where possible. Rendering and its progress indicator end with their page, and nothing is shown or reported there afterwards.

The activity carries a bare [Activity] attribute, with no configuration changes declared as handled. Android therefore destroys it and builds a new instance on every rotation. Everything the preview has worked out lives in instance properties: the rendered bitmaps, the total count and the current index. None of that is passed on to the replacement, so the cause is simply that the state dies with the object that held it.

The second half of the problem is that OnAttachedToWindow always posts CreatePreview, whatever happened before. A new instance has no way of saying that the work is already done, so it hides the main layout, possibly shows the progress popup and renders the whole cookbook again. For a long cookbook that is a noticeable wait for something the process held in memory a moment earlier.

Take a reader at index 6 of a preview with ten rendered sheets out of twelve. PageDisplayNumber gives 7. Today, after a turn, the new instance starts with PageNumber 0 and Pages null, renders again, and shows 1. With the new lines the saved index 6 comes back from the bundle, the ten bitmaps and the count of 12 come from the retained object, RenderedPageCount becomes 10, the limit leaves 6 alone, and the page shows 7 with no rendering at all.

I could declare that the activity handles orientation changes itself, which would be a one-line attribute. That only covers the changes I list, though, and the layout parameters this page sets up at start would then have to be recomputed by hand. It also does nothing when the system kills the process in the background. Carrying the state across keeps the normal lifecycle and solves the general case.

The state splits naturally in two. Bitmaps are far too large for the saved instance bundle, which has to be small enough to cross a process boundary, so they go through OnRetainCustomNonConfigurationInstance in a small Java.Lang.Object holder. The page index is a single integer and fits the bundle. Keeping it there means it also survives the cases where no retained object exists: a turn in the middle of rendering, or a process that was ended and restored.

That second group needs care. RestorePreview sets PageNumber as soon as the bundle is read, before any sheet exists, so a further turn during the new rendering saves the same index again rather than 0. ShowPreview then limits the index to the sheets that are really there. If index 6 is restored but only four sheets come out this time, the result is index 3, shown as 4. If none come out, the minimum is -1 and the outer Math.Max lifts it to 0, which is the value a fresh page has anyway.

Rendering itself has an ownership problem today. CreatePreview stores the token source in a field, the worker lambda reads that field late, and OnBackPressed cancels the source and sets the field to null. If Back arrives between the start of the task and that read, the renderer is handed null. Holding the source in a local for the duration of the call removes the race, because the renderer always receives the source that belongs to this run.

Nothing cancels the source when the page is destroyed by a turn. The old instance goes on rendering, and when it finishes it makes its layout visible and dismisses a popup whose window has already been torn down. So cancelling belongs in OnDestroy as well as in OnBackPressed, and I put both behind StopCreatingPreview. It also dismisses the popup, which has to become a field so that something other than CreatePreview can reach it. On Back, the indicator therefore disappears at once instead of waiting for the renderer to notice.

Cancelling only marks the token, so a renderer that is past its last check still returns normally. CreatePreview has to decide whether its result is still wanted. The obvious test is the token's own cancellation state, but the renderer receives the whole source rather than just the token, and it may use it to stop itself early, which would make a good partial preview look abandoned. I compare the field with the local instead: only StopCreatingPreview clears the field while a run is going, so a mismatch means exactly that the page is gone.

The same comparison guards the general exception handler. A renderer working with a destroyed activity can fail in ways other than a cancellation, and opening a message box on a dead window is itself an error. With the page still present the field matches and the message appears exactly as it does now, with the same text and title. With the page gone, the handler returns quietly.

I also move the assignment of Pages and PageCount out of the worker. Today the lambda sets them from the pool thread, so whatever SetProperty raises fires there. Returning the pair from Task.Run and assigning it after the await puts the change on the UI thread, and it means Pages is non-null only once a run has been accepted. That matters now, because IsPreviewReady is built on it and decides both whether to retain and whether to render.

The retained bitmaps are shared by the old and the new instance for a moment, so the old page must not recycle them in OnDestroy. I leave them to the garbage collector, as happens today. One consequence of retaining on every configuration change is that a change of system language keeps the sheets as they were rendered until the preview is opened again. I accept that. The sheets are probably laid out for paper rather than for the screen, so orientation should not matter to them, but that is worth checking in the renderer.

For the rest of the program nothing moves. The edit page still calls Show with its cookbook, which starts a fresh instance with a null bundle and no retained object, so it begins at index 0 and renders as before. The temporary file is still deleted only in OnBackPressed, so a page recreated by a turn can presumably still load its cookbook from it. It remains to be checked that BasePage does not already retain an object of its own; when no preview is ready I defer to the base method so that such a thing would still work in that case.

Tests should recreate the activity with a finished preview at index 6 and check that the same list of bitmaps is in use, that the number shown is 7 and that no rendering starts. A second case should restore an index beyond the rendered sheets and expect the last one. A third should destroy the page during rendering and check that the source is cancelled, that Pages stays null on the old instance and that no message box opens. An ordinary failure with the page still open should keep showing its message.

@@ -36,6 +36,9 @@
     {
         private const string CookbookTempFileName = "CookbookPreviewPageCookbook.tmp";
 
+        // Key of the zero-based page number in the saved instance state.
+        private const string PageNumberStateKey = "CookbookPreviewPagePageNumber";
+
         /// <summary>
         /// Gets or sets the EditingCookbook.
         /// The EditingCookbook.
@@ -75,6 +78,15 @@
             // PageNumber is zero-based; this is the one-based value shown to the user, so index 0
             // shows as 1.
             get { return pageNumber + 1; }
+        }
+
+        /// <summary>
+        /// Gets whether the pages are available, either rendered by this page or taken over from
+        /// the page that it replaces.
+        /// </summary>
+        public bool IsPreviewReady
+        {
+            get { return this.Pages != null; }
         }
 
         public bool IsPrevPageEnabled
@@ -94,7 +106,29 @@
         ImageButton btnPreviousPage, btnNextPage;
         ImageView imgPage;
 
+        // The source of the preview being created. StopCreatingPreview clears it, which tells
+        // CreatePreview that its result is no longer wanted.
         CancellationTokenSource cancellationTokenSource;
+
+        // The progress indicator, while one is displayed.
+        PopupWindow progressPopup;
+
+        /// <summary>
+        /// The rendered pages, handed from a page that is being recreated to the page that
+        /// replaces it.
+        /// </summary>
+        private class RetainedPreview : Java.Lang.Object
+        {
+            public List<Bitmap> Pages { get; private set; }
+
+            public int PageCount { get; private set; }
+
+            public RetainedPreview(List<Bitmap> pages, int pageCount)
+            {
+                this.Pages = pages;
+                this.PageCount = pageCount;
+            }
+        }
 
         /// <summary>
         /// Initiate page navigation to create the preview.
@@ -150,14 +184,45 @@
             this.btnNextPage.Click += NextPage_Click;
 
             this.imgPage = FindViewById<ImageView>(Resource.Id.imgPage);
+
+            RestorePreview(bundle);
+        }
+
+        /// <summary>
+        /// Take over the page number, and the rendered pages if there are any, from the page that
+        /// this one replaces.
+        /// </summary>
+        /// <param name="bundle"></param>
+        private void RestorePreview(Bundle bundle)
+        {
+            // The page number is set even when the pages have to be rendered again; ShowPreview
+            // limits it to the pages that turn out to be available.
+            if (bundle != null)
+            {
+                this.PageNumber = bundle.GetInt(PageNumberStateKey, 0);
+            }
+
+            RetainedPreview retainedPreview = this.LastCustomNonConfigurationInstance as RetainedPreview;
+            if (retainedPreview != null)
+            {
+                this.Pages = retainedPreview.Pages;
+                this.PageCount = retainedPreview.PageCount;
+                ShowPreview();
+            }
         }
 
         /// <summary>
         /// Preview creation starts here, after the window is attached, rather than in OnCreate.
+        /// A page that took over rendered pages has nothing left to create.
         /// </summary>
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+
+            if (this.IsPreviewReady == true)
+            {
+                return;
+            }
 
             // Add a slight delay in creating the preview to make sure all UI elements are visible
             // before doing the work to prepare the preview. This will create a smoother transition.
@@ -188,67 +253,88 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Saved while rendering too, so that a restored page number is not lost when the page
+            // is recreated again before the preview is ready.
+            outState.PutInt(PageNumberStateKey, this.PageNumber);
+        }
+
+        public override Java.Lang.Object OnRetainCustomNonConfigurationInstance()
+        {
+            // The bitmaps are too large for the saved instance state, so they are handed over in
+            // memory. Without a finished preview the next page renders its own.
+            if (this.IsPreviewReady == true)
+            {
+                return new RetainedPreview(this.Pages, this.PageCount);
+            }
+
+            return base.OnRetainCustomNonConfigurationInstance();
+        }
+
         /// <summary>
         /// Create a preview of the cookbook.
         /// </summary>
         private async Task CreatePreview()
         {
-            // A new source is created on every call, and OnBackPressed cancels whichever one is
-            // current.
-            this.cancellationTokenSource = new CancellationTokenSource();
-            PopupWindow popup = null;
+            // A new source is created on every call, and StopCreatingPreview cancels whichever one
+            // is current. The local keeps hold of the source that belongs to this call.
+            CancellationTokenSource source = new CancellationTokenSource();
+            this.cancellationTokenSource = source;
 
             try
             {
                 // Display an indeterminate progress indicator while the cookbook to be printed is assembled if the user has enabled it.
                 if (EditingCookbook.ShowProgressIndicatorWhenCreating == true)
                 {
-                    popup = PopupHelper.ShowProgressPopup(this, AppResources.Cookbook_Creating_preview);
+                    this.progressPopup = PopupHelper.ShowProgressPopup(this, AppResources.Cookbook_Creating_preview);
                 }
                 
                 // Prepare the controls to a state before the preview becomes available.
                 this.lnrMain.Visibility = ViewStates.Gone;
 
                 // Create a preview of the cookbook.
-                await Task.Run(() =>
+                (List<Bitmap> renderedPages, int totalPageCount) = await Task.Run(() =>
                 {
-                    // This runs on a worker thread and assigns the Pages and PageCount properties
-                    // from there, so anything raised by SetProperty fires off the UI thread.
+                    // This runs on a worker thread, so the result is returned and only assigned to
+                    // the properties once back on the UI thread.
                     CookbookPrint cookbookPrint = new CookbookPrint(this, this.EditingCookbook);
-                    (this.Pages, this.PageCount) = cookbookPrint.CreateCookbookPreview(this.cancellationTokenSource);
-                }, this.cancellationTokenSource.Token);
+                    return cookbookPrint.CreateCookbookPreview(source);
+                }, source.Token);
+
+                // The render may finish normally after the page was left or recreated. There is
+                // nothing to show the result on then.
+                if (this.cancellationTokenSource != source)
+                {
+                    return;
+                }
 
                 // Show the page preview.
-                this.lnrMain.Visibility = ViewStates.Visible;
-                // RenderedPageCount can be lower than PageCount when rendering stops early; it
-                // caps how far the next button moves, while PageCount is only shown as the total.
-                this.RenderedPageCount = this.Pages.Count;
-                DisplayPage();
-
-                // Dismiss the progress indicator.
-                if (popup != null)
-                {
-                    popup.Dismiss();
-                }
-            }
-            // User has canceled the preview.
+                this.Pages = renderedPages;
+                this.PageCount = totalPageCount;
+                ShowPreview();
+
+                DismissProgress();
+            }
+            // The preview was canceled.
             catch (OperationCanceledException)
             {
-                // Dismiss the progress indicator.
-                if (popup != null)
-                {
-                    popup.Dismiss();
-                }
-                // Cancellation is expected when the user backs out, so no message is shown.
+                DismissProgress();
+                // Cancellation is expected when the user backs out or the page is recreated, so no
+                // message is shown.
                 return;
             }
             // An issue occurred while creating the preview.
             catch (Exception exception)
             {
-                // Dismiss the progress indicator.
-                if (popup != null)
+                DismissProgress();
+
+                // A message box needs an open page, so an error after the page has gone is dropped.
+                if (this.cancellationTokenSource != source)
                 {
-                    popup.Dismiss();
+                    return;
                 }
 
                 // The message box is awaited before returning, so the error is shown while the
@@ -257,9 +343,22 @@
                 return;
             }
 
-            // Cleared only on success; the cancel and error paths return early, so OnBackPressed
-            // can still cancel that source afterwards.
+            // The preview is complete, so there is nothing left to cancel.
             this.cancellationTokenSource = null;
+        }
+
+        /// <summary>
+        /// Show the available pages, starting at the current page number.
+        /// </summary>
+        private void ShowPreview()
+        {
+            this.lnrMain.Visibility = ViewStates.Visible;
+            // RenderedPageCount can be lower than PageCount when rendering stops early; it
+            // caps how far the next button moves, while PageCount is only shown as the total.
+            this.RenderedPageCount = this.Pages.Count;
+            // A restored page number can lie beyond the pages that were rendered this time.
+            this.PageNumber = Math.Max(0, Math.Min(this.PageNumber, this.RenderedPageCount - 1));
+            DisplayPage();
         }
 
         /// <summary>
@@ -274,6 +373,34 @@
             if (this.PageNumber < this.Pages.Count)
             {
                 this.imgPage.SetImageBitmap(this.Pages[this.pageNumber]);
+            }
+        }
+
+        /// <summary>
+        /// Abandon the preview being created, if there is one.
+        /// </summary>
+        private void StopCreatingPreview()
+        {
+            if (this.cancellationTokenSource != null)
+            {
+                // Cancelling marks the token; the render stops only where CreateCookbookPreview
+                // checks it, or before Task.Run starts the work.
+                this.cancellationTokenSource.Cancel();
+                this.cancellationTokenSource = null;
+            }
+
+            DismissProgress();
+        }
+
+        /// <summary>
+        /// Dismiss the progress indicator, if it is displayed.
+        /// </summary>
+        private void DismissProgress()
+        {
+            if (this.progressPopup != null)
+            {
+                this.progressPopup.Dismiss();
+                this.progressPopup = null;
             }
         }
 
@@ -309,13 +436,7 @@
         public override void OnBackPressed()
         {
             // Cancel any rendering tasks if the User attempts to navigate away while still rendering.
-            if (this.cancellationTokenSource != null)
-            {
-                // Cancelling marks the token; the render stops only where CreateCookbookPreview
-                // checks it, or before Task.Run starts the work.
-                this.cancellationTokenSource.Cancel();
-                this.cancellationTokenSource = null;
-            }
+            StopCreatingPreview();
 
             // Cleanup.
             FileUtils.DeleteFile(CookbookTempFileName);
@@ -323,5 +444,14 @@
             // Navigate away from the preview page.
             base.OnBackPressed();
         }
+
+        protected override void OnDestroy()
+        {
+            // The page can also go away without the back button, for example when the device is
+            // turned. The pages are not recycled here, as the next page may have taken them over.
+            StopCreatingPreview();
+
+            base.OnDestroy();
+        }
     }
 }
